The progress arc in CircleProgressView can only begin at the top centre of the ring and can only grow clockwise. Screens that need it to begin elsewhere, or to run backwards as a countdown does, have to rotate or mirror the whole control, which also turns anything else in its template. Let users set StartAngle, in degrees clockwise from the top, and SweepDirection, clockwise or counterclockwise, from XAML or code, with the arc following when either changes. The background ring should stay as it is. With neither set, the arc should still run clockwise from the top.

The control places the progress arc with two pieces of code that have to agree. ApplyStrokeThicknessOffset moves the first figure of a path to a start point, and UpdateProgressArc computes where the arc ends. Both spell out the same point, half the canvas width across and half the stroke thickness down, so the top centre is a fixed assumption in each of them.

Direction is fixed too, though less visibly. UpdateProgressArc turns the percentage into an angle and rotates the start point by that positive angle, which in WPF coordinates means clockwise. Nothing in the start-point code touches the arc's own direction, so that comes from whatever the template says. If a template switched its arc to counterclockwise today, the end point would still be calculated for a clockwise sweep and the drawn shape would be wrong.

So the need is for two inputs, where the arc begins and which way it travels, and both have to reach the start point, the end point and the arc segment together. I make them dependency properties, registered like StrokeThickness and ProgressPercent, because they are appearance settings that belong in styles and bindings. Their defaults are 0.0 and Clockwise, which describe the present behaviour.

For the name and type of the direction I use WPF's own SweepDirection enumeration rather than a boolean. It is the very type an ArcSegment takes, so the value passes straight through, and it reads clearly in XAML. A property that shares its type's name is legal C#, and expressions such as SweepDirection.Clockwise still resolve to the enumeration member.

The simplest alternative is to put a rotation on the progress path and leave the arithmetic alone. That covers the start angle, but counterclockwise would need a mirror as well, and ArcSegmentEndPoint would then report a position that is not where the arc ends on the canvas. Since that property is public to read, I prefer that it stays a true canvas coordinate.

The two paths can no longer share identical treatment. The full ring is a background whose segments probably have a fixed end point in the template, so moving its start to another angle could leave a gap or distort it. I keep ApplyStrokeThicknessOffset for that path with the same start-point expression it has now. The progress path gets its own step, ApplyProgressArcStart, which places the start by angle and sets the segment's direction.

Both steps still need to take the first figure, clone it and put the clone into a new PathGeometry. I move the lookup and the clone into one helper that returns null when the path is null, when its data is not a PathGeometry with figures, or when there is no first figure. Those are the same situations in which the present method leaves the path alone, so both callers simply return on null.

Setting the direction on the clone matters. The figure that comes from a template may be frozen, while a clone is always modifiable. I take the first segment of the cloned figure and set its direction only if it is an ArcSegment. That matches the existing habit of working on the first figure only, and a template that draws its progress with some other kind of segment keeps its shape and only has its start point moved.

This does mean the control now decides the direction of the progress arc, even at the default, and a direction written in the template for that segment is overruled. I accept that, because the end point is calculated for one particular direction, and a segment that disagrees with it cannot draw the right arc. A template that already says clockwise sees no difference. The default template should still be checked to confirm that it does.

For the end point I add or subtract the sweep from the start angle and rotate the top centre by the result. The cap at 0.99999 stays on the sweep itself, before the start angle is added, so a full ring stops just short of its own beginning wherever that is. Capping the sum instead would be wrong: a start of 180 with a high percentage would be cut off at the top. The large-arc flag needs no change, because it depends only on how far the arc travels.

Take a 24 by 24 canvas with stroke 4 and a percentage of 0.25. Today the arc runs from (12, 2) to (22, 12), and there is no setting that alters either point apart from the stroke and the percentage. With a start angle of 90 it runs from (22, 12) to (12, 22), still a quarter of the ring. With the start angle left at 0 and the direction counterclockwise, the rotation is minus 90 degrees, so the arc runs from (12, 2) to (2, 12). With both at their defaults the rotation is 90 and the points are the present ones.

A case that checks the flag is 0.75 counterclockwise from the top. The rotation is minus 270 degrees, which lands on (22, 12), the same end point that 0.25 clockwise gives. Only the large-arc flag, which is true here, and the segment's direction tell the two arcs apart. That is why updating the end point alone would not be enough. Angles below zero or above 360 need no special handling, because rotation wraps around on its own.

Changing either new property has to refresh the start and the end together, so they share one callback that runs both steps and leaves the full ring alone. The stroke callback and the Loaded handler switch to the new step for the progress path. A value set before the template is applied is harmless: the progress step returns on the null path, UpdateProgressArc returns on the null canvas, and the Loaded handler later uses whatever value the property holds. The comment describing that null case has to mention the new step as well.

A test should load the control with a known 24 by 24 canvas and compare the figure's start point, ArcSegmentEndPoint, ArcSegmentIsLargeArc and the segment's direction, with a small tolerance because the rotation goes through sine and cosine. The cases worth pinning are the defaults, a start of 90, counterclockwise at 0.25 and 0.75, and 1.0 with a start other than zero. One more should change both properties after loading and confirm that the progress arc moves while the full ring's start point stays at (12, 2).

@@ -1,9 +1,11 @@
 /*
  * Draws a circular progress ring from a control template: it looks up a canvas and two named
- * paths, moves each path's starting point to the top centre inset by half the stroke thickness,
- * and computes the arc end point and the large-arc flag from ProgressPercent. The computed values
- * are exposed as read-only dependency properties. They are recalculated when the control loads and
- * whenever StrokeThickness or ProgressPercent changes. ProgressPercent is a fraction, so 0.5 means
+ * paths, moves the full ring's starting point to the top centre inset by half the stroke thickness
+ * and the progress arc's starting point to the place on the ring given by StartAngle, and computes
+ * the arc end point and the large-arc flag from ProgressPercent, following SweepDirection. The
+ * computed values are exposed as read-only dependency properties. They are recalculated when the
+ * control loads and whenever StrokeThickness, ProgressPercent, StartAngle or SweepDirection
+ * changes. ProgressPercent is a fraction, so 0.5 means
  * half the circle.
  */
 using System.Windows;
@@ -37,6 +39,26 @@
         );
 
     /// <summary>
+    /// Where the progress arc begins, in degrees clockwise from the top centre of the ring.
+    /// </summary>
+    public static readonly DependencyProperty StartAngleProperty =
+        DependencyProperty.Register(nameof(StartAngle),
+            typeof(double),
+            typeof(CircleProgressView),
+            new PropertyMetadata(0.0, OnProgressLayoutChanged)
+        );
+
+    /// <summary>
+    /// Which way the progress arc grows from its starting point.
+    /// </summary>
+    public static readonly DependencyProperty SweepDirectionProperty =
+        DependencyProperty.Register(nameof(SweepDirection),
+            typeof(SweepDirection),
+            typeof(CircleProgressView),
+            new PropertyMetadata(SweepDirection.Clockwise, OnProgressLayoutChanged)
+        );
+
+    /// <summary>
     /// Read-only registrations: only this class can set the value, through its key, while outside
     /// code can only read it.
     /// </summary>
@@ -76,6 +98,18 @@
         set => SetValue(StrokeThicknessProperty, value);
     }
 
+    public double StartAngle
+    {
+        get => (double)GetValue(StartAngleProperty);
+        set => SetValue(StartAngleProperty, value);
+    }
+
+    public SweepDirection SweepDirection
+    {
+        get => (SweepDirection)GetValue(SweepDirectionProperty);
+        set => SetValue(SweepDirectionProperty, value);
+    }
+
     public bool ArcSegmentIsLargeArc
     {
         get => (bool)GetValue(ArcSegmentIsLargeArcProperty.DependencyProperty);
@@ -100,22 +134,29 @@
         Loaded += (sender, args) =>
         {
             ApplyStrokeThicknessOffset(_canvas, _fullPath);
-            ApplyStrokeThicknessOffset(_canvas, _progressPath);
+            ApplyProgressArcStart(_canvas, _progressPath);
 
             UpdateProgressArc(_canvas, _progressPath, ProgressPercent);
         };
     }
 
     /// <summary>
-    /// Before the template is applied the fields are null; ApplyStrokeThicknessOffset then returns
-    /// on the null path and UpdateProgressArc on the null canvas.
+    /// Before the template is applied the fields are null; ApplyStrokeThicknessOffset and
+    /// ApplyProgressArcStart then return on the null path and UpdateProgressArc on the null canvas.
     /// </summary>
     private static void OnStrokeThicknessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var view = (CircleProgressView)d;
         view.ApplyStrokeThicknessOffset(view._canvas, view._fullPath);
-        view.ApplyStrokeThicknessOffset(view._canvas, view._progressPath);
-
+        view.ApplyProgressArcStart(view._canvas, view._progressPath);
+
+        view.UpdateProgressArc(view._canvas, view._progressPath, view.ProgressPercent);
+    }
+
+    private static void OnProgressLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var view = (CircleProgressView)d;
+        view.ApplyProgressArcStart(view._canvas, view._progressPath);
         view.UpdateProgressArc(view._canvas, view._progressPath, view.ProgressPercent);
     }
 
@@ -126,51 +167,78 @@
     }
 
     private void ApplyStrokeThicknessOffset(Canvas canvas, Path path)
+    {
+        if (CloneFirstFigure(path) is not { } newArc)
+        {
+            return;
+        }
+
+        // Data is replaced by a geometry holding only the clone. With a canvas 24 wide and
+        // stroke 4, the start point is (12, 2).
+        newArc.StartPoint = new Point(canvas.Width * 0.5, StrokeThickness * 0.5);
+        path.Data = new PathGeometry(new[] { newArc });
+    }
+
+    private void ApplyProgressArcStart(Canvas canvas, Path path)
+    {
+        if (CloneFirstFigure(path) is not { } newArc)
+        {
+            return;
+        }
+
+        newArc.StartPoint = GetRingPoint(canvas, StartAngle);
+
+        // The end point is computed for this direction, so the segment has to run the same way.
+        if (newArc.Segments.FirstOrDefault() is ArcSegment segment)
+        {
+            segment.SweepDirection = SweepDirection;
+        }
+
+        path.Data = new PathGeometry(new[] { newArc });
+    }
+
+    private static PathFigure CloneFirstFigure(Path path)
     {
         // Proceeds only for a non-null path whose Data is a PathGeometry with a non-null Figures
         // collection.
         if (path?.Data is not PathGeometry { Figures: { } } geometry)
         {
+            return null;
+        }
+
+        return geometry.Figures.FirstOrDefault()?.Clone();
+    }
+
+    /// <summary>
+    /// Rotates the top centre of the ring about the canvas centre, clockwise for positive angles.
+    /// With a 24x24 canvas and stroke 4, an angle of 90 maps (12, 2) to (22, 12), the rightmost
+    /// point of the ring.
+    /// </summary>
+    private Point GetRingPoint(Canvas canvas, double angle)
+    {
+        var matrix = Matrix.Identity;
+        matrix.RotateAtPrepend(angle, canvas.Width * 0.5, canvas.Height * 0.5);
+
+        return matrix.Transform(new Point(canvas.Width * 0.5, StrokeThickness * 0.5));
+    }
+
+    private void UpdateProgressArc(Canvas canvas, Path path, double percent)
+    {
+        if (canvas is null)
+        {
             return;
         }
 
-        var arc = geometry.Figures.FirstOrDefault();
-
-        if (arc is not null)
-        {
-            // The first figure is cloned and given a new start point, and Data is replaced by a
-            // geometry holding only that clone. With a canvas 24 wide and stroke 4, the start
-            // point is (12, 2).
-            var newArc = arc.Clone();
-            newArc.StartPoint = new Point(canvas.Width * 0.5, StrokeThickness * 0.5);
-
-            path.Data = new PathGeometry(new[]
-            {
-                newArc
-            });
-        }
-    }
-
-    private void UpdateProgressArc(Canvas canvas, Path path, double percent)
-    {
-        if (canvas is null)
-        {
-            return;
-        }
-
-        var startPoint = new Point(canvas.Width * 0.5, StrokeThickness * 0.5);
-        // The angle is capped just under 360 degrees, so at 100% or more the end point stops just
+        // The sweep is capped just under 360 degrees, so at 100% or more the end point stops just
         // short of the start point.
-        var ratio = Math.Min(0.99999, percent) * 360;
-
-        var matrix = Matrix.Identity;
-        // Rotates the start point about the canvas centre. With a 24x24 canvas, stroke 4 and
-        // percent 0.25, the angle is 90 and (12, 2) maps to (22, 12), the rightmost point of the
-        // ring.
-        matrix.RotateAtPrepend(ratio, canvas.Width * 0.5, canvas.Height * 0.5);
-
-        var endPoint = matrix.Transform(startPoint);
-        ArcSegmentEndPoint = endPoint;
+        var sweep = Math.Min(0.99999, percent) * 360;
+
+        // With percent 0.25 and StartAngle 0, the angle is 90 clockwise and -90 counterclockwise.
+        var angle = SweepDirection == SweepDirection.Clockwise
+            ? StartAngle + sweep
+            : StartAngle - sweep;
+
+        ArcSegmentEndPoint = GetRingPoint(canvas, angle);
 
         // Past half the circle the arc sweeps more than 180 degrees, so the large-arc form is
         // needed.
